The deck builder's trait filter accepts a card as soon as one of its traits falls in the filter's category. A player building around a theme cannot narrow the list to cards that carry the category two or three times over, because those look the same as cards that touch it once. Whoever creates a trait filter should be able to say how many matching traits a card needs. Cards with fewer should not match and should get int.MaxValue as their sort order. Filters created without a number, or with one below one, must behave as they do now.

The filter answers two questions about a card: whether it passes, in OnCheck, and where it sorts, in GetOrder. Both walk a_card.CardTraits and both stop at the first hit. OnCheck returns true for the first trait that CheckCategory accepts, and GetOrder returns the first order that is not int.MaxValue. Nothing in either loop remembers how many traits have matched, so a card with one trait in the category and a card with three are indistinguishable to anyone using the filter.

That early exit is right for the usual question, "does this card touch the category at all". It is the wrong tool for "is this card heavily about the category", which is what a player wants when a category covers a large share of the cards. The category object cannot express that difference either: it belongs to the game data, while the required number is a property of one particular filter. So the number should live on the filter, next to m_traitCategory, and be set when the filter is built.

I give both constructors a trailing optional integer that defaults to one. DeckBuilderMode builds these filters with a category alone and with a category plus a list of sub-filters, and both calls keep compiling and mean the same thing. The two signatures do not become ambiguous, since the second argument is an int in one and a List<DeckBuilderFilter> in the other. A settable property would also work, but then a filter could change its meaning after it has been used to build a list, and nothing else about it is set that way.

In OnCheck I count the traits CheckCategory accepts and return true once the count reaches the required number. The loop still ends as early as it can: with a requirement of one, the first match brings the count to one and the card is accepted at exactly the same trait as before. With a larger requirement it keeps going only until enough have been found. If the traits run out first, the loop finishes without accepting the card.

GetOrder needs the same treatment, otherwise the two answers drift apart. Its comment says int.MaxValue means that no trait matched, and a caller can reasonably read that as "this card does not belong here". If a filter asks for two traits and the card has one, handing back an ordinary order would contradict OnCheck. So GetOrder counts as well and gives int.MaxValue when the count falls short. The order it returns is still the one from the first matching trait; later matches only add to the count. Picking the lowest order among them would be a separate change of sorting rules, and I see no reason to mix it in.

Take a card with three traits where the first and third match, with orders 4 and 2. Today OnCheck accepts it at the first trait and GetOrder returns 4. With a requirement of one, both results are identical. With a requirement of two, the card is accepted at the third trait and GetOrder still returns 4, because the first match sets the order. Now take a card whose only matching trait has order 4. Today it passes and sorts at 4; with a requirement of two it does not pass and its order is int.MaxValue.

The unit being counted is an entry of CardTraits. A trait that reaches the filter's category through several of its own categories still counts once, since CheckCategory gives a single yes or no per trait. If a card can hold the same trait in two entries, both count, which I think is what "carries it twice" should mean. The condition on seen cards and FilterUnseen sits outside the loop and keeps its role.

Zero or a negative number needs no guard. The count is compared only straight after a match, so it is at least one at that moment, and any requirement below one is met by the first match. A card with no match never gets that far and is still refused. I state this beside the field, because it depends on where the comparison stands and someone could move it.

Two things remain for whoever uses the option. The filter takes its name from the category, so a plain filter and a stricter one for the same category carry the same label, and a screen offering both has to tell them apart itself. Also, OnCheck and GetOrder reach their verdicts through different helpers, CheckCategory and GetCategoryOrder. They probably agree on which traits match, but that is worth checking with a requirement above one.

Tests should pin the default first: one matching trait passes and keeps its order, with either constructor. Then a requirement of two, against cards with zero, one, two and three matching traits, checking both methods each time. A card whose matching traits are separated by an unrelated one shows that the count survives a miss, and differing orders show that the first still wins. A requirement of zero should give the same results as one.

@@ -1,6 +1,7 @@
 /*
- * Matches cards that have a trait whose categories, at any depth of SubCategories, include this
- * filter's category according to TraitCategory.IncludesCategory. It also gives matching cards a
+ * Matches cards that have at least a given number of traits, one by default, whose categories, at
+ * any depth of SubCategories, include this filter's category according to
+ * TraitCategory.IncludesCategory. It also gives matching cards a
  * sort order. A category whose HideTraitTypes lists the trait's type is skipped, although its
  * sub-categories are still searched. The name and string library come from the category itself.
  * Unseen cards match only when the category's FilterUnseen is set.
@@ -11,16 +12,29 @@
 {
     private TraitCategory m_traitCategory;
 
+    // How many entries of a card's CardTraits must match before the card does. Values below one act
+    // like one, because the count is compared only straight after a match.
+    private int m_minMatchingTraits;
 
-    public DeckBuilderTraitFilter(TraitCategory a_traitCategory) : base(a_traitCategory.Name, a_traitCategory.StringLibrary)
+
+    /// <summary>
+    /// A card needs at least a_minMatchingTraits traits in the category to match.
+    /// </summary>
+    public DeckBuilderTraitFilter(TraitCategory a_traitCategory, int a_minMatchingTraits = 1) : base(a_traitCategory.Name, a_traitCategory.StringLibrary)
     {
         m_traitCategory = a_traitCategory;
+        m_minMatchingTraits = a_minMatchingTraits;
     }
 
 
-    public DeckBuilderTraitFilter(TraitCategory a_traitCategory, List<DeckBuilderFilter> a_subFilters) : base(a_traitCategory.Name, a_traitCategory.StringLibrary, a_subFilters)
+    /// <summary>
+    /// A card needs at least a_minMatchingTraits traits in the category to match. The number applies
+    /// to this filter only, not to a_subFilters.
+    /// </summary>
+    public DeckBuilderTraitFilter(TraitCategory a_traitCategory, List<DeckBuilderFilter> a_subFilters, int a_minMatchingTraits = 1) : base(a_traitCategory.Name, a_traitCategory.StringLibrary, a_subFilters)
     {
         m_traitCategory = a_traitCategory;
+        m_minMatchingTraits = a_minMatchingTraits;
     }
 
 
@@ -35,13 +49,19 @@
         if (Card.IsSeen(a_card, ProfileManager.Instance.Profile)
             || m_traitCategory.FilterUnseen == true)
         {
-            // The first trait with a matching category accepts the card.
+            // Each trait counts once, however many of its categories match. The card is accepted as
+            // soon as enough traits have matched.
+            int matchingTraits = 0;
             foreach (var cardTrait in a_card.CardTraits)
             {
                 var trait = cardTrait.Trait;
                 if (CheckCategory(trait, trait.Categories))
                 {
-                    return true;
+                    matchingTraits++;
+                    if (matchingTraits >= m_minMatchingTraits)
+                    {
+                        return true;
+                    }
                 }
             }
         }
@@ -52,17 +72,31 @@
 
     /// <summary>
     /// Traits are tried in CardTraits order and the first one that gives an order other than
-    /// int.MaxValue wins. int.MaxValue means no trait matched.
+    /// int.MaxValue wins. int.MaxValue means fewer traits matched than this filter asks for.
     /// </summary>
     public override int GetOrder(Card a_card)
     {
+        int matchingTraits = 0;
+        int firstOrder = int.MaxValue;
         foreach (var cardTrait in a_card.CardTraits)
         {
             var trait = cardTrait.Trait;
             int order = GetCategoryOrder(trait, trait.Categories);
-            if (order != int.MaxValue)
+            if (order == int.MaxValue)
             {
-                return order;
+                continue;
+            }
+
+            // The first matching trait sets the order. Later ones only add to the count.
+            if (matchingTraits == 0)
+            {
+                firstOrder = order;
+            }
+
+            matchingTraits++;
+            if (matchingTraits >= m_minMatchingTraits)
+            {
+                return firstOrder;
             }
         }
 
